The library tab test covers the whole playlist lifecycle: saving the current filter from the filter panel, the trash button that only shows while the pointer is over the row, the confirmation prompt and the row disappearing. The stream tab offers the same playlists, but its test stops after narrowing by a category, so saving and deleting a playlist there is never exercised. The stream test should cover that lifecycle too, with the same checks, and the steps should be written once so the two tabs cannot drift apart.

Today the library test does everything inline once the "Racing" filter has narrowed the list to game 201. It taps OpenFilterPopup_Button, waits for "Save filter", types the name through "type Filter name=Dusty roads", saves and closes with "tap X". It then waits for the row text, asserts "Delete playlist" is absent before hovering, hovers the row, taps DeleteFilter_Btn, waits for "Are sure delete playlist Dusty roads", confirms with "Yes", and finally waits until the screen still shows "Kurated playlists" but no longer shows "Dusty roads". The playlist name is hard-coded in five of those strings.

The stream test opens the Stream tab, checks the unfiltered ids [201, 102], taps "Racing", checks [201] and goes straight to the details page. The stream page has the same LibraryGamesSource shape and the same category chips, so it very probably uses the same filter panel and playlist rows. Nothing pins that down, though. If the stream page's playlist row lost its hover behaviour or its confirmation, no test would notice.

Copying the thirteen lines into the stream test would work, but it doubles a sequence that has to stay in step with the UI. If the wording of the confirmation or the automation id of the trash button changes, both copies have to be fixed the same way. The file already keeps shared UI steps in private helpers: Open signs in and dismisses the help popup, OpenDetails taps a cover and waits for GameDetailsPage. So the natural shape is a third helper of the same kind. It takes the playlist name and performs the whole save-then-delete sequence on whatever page is currently shown. It documents itself with a summary comment, as the other two do.

The helper uses the name parameter wherever the name appears: the typed text, the wait for the row, the hover target, the confirmation prompt and the final absence check. For "Dusty roads" it sends exactly the same commands and waits for exactly the same texts as the inline code does now: "type Filter name=Dusty roads", "hover Dusty roads", "Are sure delete playlist Dusty roads". The library test keeps every check it has, only through the call. The comment that explained the trash button ("its row shows the trash button while the pointer is over it") moves into the helper's summary, so it stays true where the behaviour is checked.

In the stream test the helper runs right after the Racing filter has narrowed the list to [201] and before the card is opened. This mirrors the library test, which saves the playlist while a category is selected, so a non-empty filter is being saved. I use a different name there, "Night drives". Both tests run against the same booted app under one fixture, so distinct names keep a playlist left behind by a failing library test from satisfying the stream test's wait for the row. For "Night drives" the helper types "type Filter name=Night drives", waits for "Night drives" on screen, hovers it, expects "Are sure delete playlist Night drives" and finally requires the text to be gone.

One edge case matters when picking names. The waits are plain Render().Contains checks, so the name must not otherwise appear on the screen. A name such as "Racing" would make the wait for the new row pass before anything was saved, and the final absence check would never succeed because the chip still reads "Racing". Both chosen names avoid the category labels and the game titles the tests mention.

The helper does not navigate and does not reset the filter. It only leaves the screen with the playlist deleted and "Kurated playlists" still shown. That is the same state the library test is in today before it calls OpenDetails, so the existing cover tap afterwards still works. In the stream test the card for game 201 is still listed, because nothing in the sequence taps a category again.

The stream test's name changes to say that a saved playlist is deleted from its row, matching the library test's wording. Test method names are only used by the runner, so nothing else depends on them.

What the stream test now pins down is the same as the library test. The trash control is not rendered before the hover, the hover reports "hovered", the trash tap reports "tapped", the confirmation names the playlist, and after "Yes" the playlist section remains while the row is gone. If the stream page turns out to use a different automation id for its filter button or trash button, this new check is where that shows up. It would then need a parameter rather than a second copy.

@@ -29,6 +29,28 @@
         Assert.True(app.Until(() => host.CurrentPage is GameDetailsPage && host.Render().Contains(name)), host.Render());
     }
 
+    /// <summary>
+    /// Saves the current filter as a playlist from the filter panel and deletes it again from its row: the row
+    /// shows the trash button only while the pointer is over it, and the deletion asks for a confirmation.
+    /// </summary>
+    void SaveAndDeletePlaylist(string name)
+    {
+        var host = app.Host;
+        Assert.Equal("tapped", host.Execute("tap OpenFilterPopup_Button"));
+        Assert.True(app.Until(() => host.Render().Contains("Save filter")), host.Render());
+        host.Execute("tap Save filter");
+        host.Execute($"type Filter name={name}");
+        host.Execute("tap Save");
+        host.Execute("tap X");
+        Assert.True(app.Until(() => host.Render().Contains(name)), host.Render());
+        Assert.DoesNotContain("Delete playlist", host.Render());
+        Assert.Equal("hovered", host.Execute($"hover {name}"));
+        Assert.Equal("tapped", host.Execute("tap DeleteFilter_Btn"));
+        Assert.True(app.Until(() => host.Render().Contains($"Are sure delete playlist {name}")), host.Render());
+        host.Execute("tap Yes");
+        Assert.True(app.Until(() => host.Render() is var screen && screen.Contains("Kurated playlists") && !screen.Contains(name)), host.Render());
+    }
+
     T Page<T>() => app.Host.Dispatcher.Run(() => (T)((Shell)app.Host.Window.Page!).CurrentPage.BindingContext);
 
     [Fact]
@@ -43,27 +65,15 @@
         Assert.Equal("tapped", host.Execute("tap Racing"));
         Assert.True(app.Until(() => library.LibraryGamesSource.Select(card => card.Id).SequenceEqual([201L])), host.Render());
 
-        // The filter panel saves the playlist; its row shows the trash button while the pointer is over it.
-        Assert.Equal("tapped", host.Execute("tap OpenFilterPopup_Button"));
-        Assert.True(app.Until(() => host.Render().Contains("Save filter")), host.Render());
-        host.Execute("tap Save filter");
-        host.Execute("type Filter name=Dusty roads");
-        host.Execute("tap Save");
-        host.Execute("tap X");
-        Assert.True(app.Until(() => host.Render().Contains("Dusty roads")), host.Render());
-        Assert.DoesNotContain("Delete playlist", host.Render());
-        Assert.Equal("hovered", host.Execute("hover Dusty roads"));
-        Assert.Equal("tapped", host.Execute("tap DeleteFilter_Btn"));
-        Assert.True(app.Until(() => host.Render().Contains("Are sure delete playlist Dusty roads")), host.Render());
-        host.Execute("tap Yes");
-        Assert.True(app.Until(() => host.Render() is var screen && screen.Contains("Kurated playlists") && !screen.Contains("Dusty roads")), host.Render());
+        // The filter panel saves the narrowed filter as a playlist, which is then deleted from its row.
+        SaveAndDeletePlaylist("Dusty roads");
 
         // A card shows its cover (stubs/ZendaviaApi/seed.json) and opens its game on a click.
         OpenDetails("https://gravelworks.example/covers/gravel-rally-2.jpg", "Gravel Rally 2");
     }
 
     [Fact]
-    public void The_stream_tab_lists_the_games_with_a_streaming_source_a_playlist_narrows_it_and_a_card_opens_the_games_details()
+    public void The_stream_tab_lists_the_games_with_a_streaming_source_a_playlist_narrows_it_a_saved_one_is_deleted_from_its_row_and_a_card_opens_the_games_details()
     {
         var host = app.Host;
         Open("Stream");
@@ -75,6 +85,9 @@
         Assert.Equal("tapped", host.Execute("tap Racing"));
         Assert.True(app.Until(() => stream.LibraryGamesSource.Select(card => card.Id).SequenceEqual([201L])), host.Render());
 
+        // The stream tab saves and deletes playlists the same way; a name of its own keeps it apart from the library's.
+        SaveAndDeletePlaylist("Night drives");
+
         OpenDetails("https://gravelworks.example/covers/gravel-rally-2.jpg", "Gravel Rally 2");
     }
 }
